The audio tests leave most of the AudioManager's rules checked from a single angle. Previous is never tried during the automatic crossfade; only Next is. The ChangeSong wrap rule is checked from one start only. Nothing shows that effects play at the EffectsVolume slider's value. Nothing shows that StopEffect reaches every object playing a loop, or that destroying a target mid-effect is harmless. Nothing shows that chosen volumes survive a trip to LocalPlay and a reloaded MainMenu. I want these cases covered, so that regressions in playlist order, volume handling and effect cleanup fail a test.

The audio part of these tests covers several things. AudioPlaylistCrossfadesAdvancesAndSavesVolumes follows one crossfade and the slider writes, then the automatic advance, a Next click during that advance, and persistence through Game.Setup. EffectsOnAnObjectLeaveNoSourcesBehind plays a one-shot and a loop twice on one target and stops the loop. ChangeSongWrapsToTheOppositeEnd walks the index to 2, clicks across both ends and calls ChangeSong with 0, 2 and -2. Each of these is a single path through a rule that has more cases, and the missing cases are the ones most likely to break quietly.

The ChangeSong rule is stated in a comment: a step past either end resets to the other end, not a modulo. The fact checks this only from index 2 with +1 and +2 and from index 0 with -1 and -2. A start of 1 is never tried, nor a step larger than the list. Take start 1 with step +2. Under a modulo the result would be 0, and under the reset rule it is also 0, so that row alone cannot tell the two apart. Start 1 with step -2 gives -1. A modulo yields 2 and the reset rule yields 2, again the same. Start 0 with step +5 is where they differ: a modulo gives 2, while the reset rule gives 0. Start 2 with step -5 gives 0 under a modulo and 2 under the reset rule. So the table needs those large steps to actually pin the rule. I plan a [Theory] with InlineData rows. The rows are every start index with ±1, the in-range ±2 moves (0 + 2 = 2, 2 − 2 = 0), the out-of-range ±2 moves from 1, and the ±5 rows. Each row checks the index, MusicText and the clip loaded into nextAudioSource. The fact shows each of the three reacting to a ChangeSong call or a click.

A theory row has to reach its start index. The fact already does this with a loop of NextSong clicks bounded by three. Other tests read the private "currentIndex" through Member<int> in several places. I want one instance helper that rereads the index and one that clicks NextSong until a wanted track is reached and asserts it got there. The loop bound becomes am.musics.Length instead of the literal 3. With three tracks that is the same number of clicks, and the assertion that the index is 2 is kept inside the helper, so the fact loses nothing. Its local Index function stays and simply forwards to the helper, so the rest of the fact reads as before. The three Member<int>(am, "currentIndex") reads in the playlist test also switch to the helper. The values they read do not change.

I considered turning the existing fact itself into the theory. I decided against it. The fact also checks the MusicText names "Nebula" and "Overdrive" and the step of 0, and those belong to a sequence of clicks rather than to a table. Keeping the fact and adding the theory beside it drops no check.

For Previous during the automatic crossfade, I copy the playlist test's timing exactly. It waits 0.6 s, reads i, waits 1 s, then waits the clip length minus one second. By then the index has moved to (i + 1) % length, as the playlist test asserts. Clicking PreviousSong then asks ChangeSong for −1 from next. When next is 1 or 2 that gives next − 1 = i. When next is 0 the reset rule sends it to the last index. With three tracks that is 2, and 2 is exactly the i that produced next = 0. So in every case Previous returns to the track that just ended. For example, with i = 2 the advance goes to 0, and Previous goes back to 2 instead of stepping to −1.

Right after the click I assert the index and MusicText. After 1.5 s, the same wait the Next case uses, I assert that currentAudioSource holds that clip and is playing. From the playlist test's second block I also assert that it sits at the track's own volume to three decimals and that nextAudioSource is silent. That block shows both conditions once a crossfade has finished.

Volumes across scenes are a gap as well. The first test proves that the AudioManager captured in LocalPlay survives LobbyMainMenu and a reloaded MainMenu as the same instance. It runs right after deleting the volume keys, though, so it never shows which volumes the survivor carries. The new test sets EffectsVolume to 0.3 and MusicVolume to 0.8 and makes the same round trip with the same waits. It then asserts that the instance is unchanged, that every sound and music entry still has the chosen volume, that the reloaded sliders show 0.8 and 0.3, and that the MusicVolume pref still reads 0.8.

I deliberately leave the playing source's volume out of that test. The round trip runs within the first two seconds. The playlist test shows the opening crossfade still running at 0.6 s, so the current source may be fading when I would check it.

Effects get three new facts. The first sets EffectsVolume before an effect is played. The existing test only shows the slider rewriting the sound entries, not the volume of a source created afterwards. I play ArcShieldLoop on a fresh object and take Assert.Single of its AudioSource components. Its volume must be 0.3 to three decimals. Then the slider goes to 0, a ShotAmmo on another object is checked the same way, and its source must be silent. I read ShotAmmo's source immediately after PlayEffect, before the one-shot can end. The existing test shows it gone only after 0.5 s.

The second fact plays ArcShieldLoop on two objects. The existing comment notes that StopEffect takes only the name, so a single call must clear both. After 0.5 s each object holds exactly one source, and 0.3 s after the stop each holds none. Those are the same waits the existing effect test relies on. The same fact then calls StopEffect again for the stopped loop and for ShotAmmo, which has never played there, waits 0.1 s, and asserts that EngineHost.Exceptions is empty. The pause test uses that list the same way.

The third fact destroys a target while its loop plays. The source goes with the object, and the manager probably still holds a reference to it. I then stop the effect, wait, and expect no exceptions. Afterwards the same loop must still play on a fresh object with exactly one source. That second part would catch a manager that stays broken after the missing source, not just one that throws.

The class summary lists what the tests cover, and it should now name the effect volume and stop rules along with the ChangeSong table. The file header stays true as it is.

The new tests use only what the file already calls: Run, Find, Text, Wait, Member, PlayEffect, StopEffect, ChangeSong, Slider.value, PlayerPrefs.GetFloat, EngineHost.Exceptions and the xunit Assert overloads already in use. Theory and InlineData come from the Xunit namespace that is already imported, so no import is needed.

@@ -27,7 +27,7 @@
 
 namespace Tests
 {
-    /// <summary>Main menu, audio, graphics settings, version check, virtual keyboard and input field cancel, pause menu, test environment scene, and the ChangeSong and graphics-index rules.</summary>
+    /// <summary>Main menu, audio (playlist, volumes, effect sources), graphics settings, version check, virtual keyboard and input field cancel, pause menu, test environment scene, and the ChangeSong and graphics-index rules.</summary>
     public class MenuTests : GameTest
     {
         /// <summary>
@@ -35,6 +35,22 @@
         /// Assert.Same to check which control a panel focuses when it opens.
         /// </summary>
         private static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+
+        /// <summary>
+        /// The audio manager's private playlist position, reread on each call so it reflects every
+        /// click and every automatic advance.
+        /// </summary>
+        private int Track(AudioManager am) => Member<int>(am, "currentIndex");
+
+        /// <summary>
+        /// Clicks NextSong until the playlist stands on the wanted track and asserts it got there;
+        /// as many clicks as there are tracks reach any track from any start.
+        /// </summary>
+        private void GoToTrack(AudioManager am, int index)
+        {
+            for (int n = 0; n < am.musics.Length && Track(am) != index; n++) Run("click NextSong");
+            Assert.Equal(index, Track(am));
+        }
 
         [Fact]
         public void MainMenuOpensAudioDeletesPreferencesAndStartsLocal()
@@ -89,7 +105,7 @@
             // side and nextAudioSource the incoming one, so the incoming volume must already be
             // the larger.
             Wait(0.6f);
-            int i = Member<int>(am, "currentIndex");
+            int i = Track(am);
             Assert.Equal(am.musics[i].name, Text("MusicText"));
             var fadingOut = Member<AudioSource>(am, "currentAudioSource");
             var fadingIn = Member<AudioSource>(am, "nextAudioSource");
@@ -119,7 +135,7 @@
             // The playlist advances with a modulo, so with three tracks and i = 2 the next index
             // is 0.
             int next = (i + 1) % am.musics.Length;
-            Assert.Equal(next, Member<int>(am, "currentIndex"));
+            Assert.Equal(next, Track(am));
             Assert.Equal(am.musics[next].name, Text("MusicText"));
             Assert.Same(am.musics[next].clip, Member<AudioSource>(am, "nextAudioSource").clip);
             // Next during that crossfade replaces it: the chosen song plays on.
@@ -127,7 +143,7 @@
             Wait(1.5f);
             // The click moves one past the track that was fading in, for example from 0 to 1.
             int chosen = (next + 1) % am.musics.Length;
-            Assert.Equal(chosen, Member<int>(am, "currentIndex"));
+            Assert.Equal(chosen, Track(am));
             current = Member<AudioSource>(am, "currentAudioSource");
             Assert.Same(am.musics[chosen].clip, current.clip);
             Assert.True(current.isPlaying);
@@ -162,6 +178,64 @@
         }
 
         [Fact]
+        public void PreviousDuringTheAutomaticCrossfadeReturnsToTheEndedTrack()
+        {
+            var am = Find<AudioManager>("AudioManager");
+            // The same timing as the playlist test: the first track is read at 0.6 s, and a
+            // second later plus its length less one second the playlist has moved to the next.
+            Wait(0.6f);
+            int i = Track(am);
+            Wait(1f);
+            Wait(am.musics[i].clip.length - 1f);
+            int next = (i + 1) % am.musics.Length;
+            Assert.Equal(next, Track(am));
+
+            // Previous during that crossfade replaces it with the track that just ended: from 1 or
+            // 2 it steps back by one, and from 0 the reset rule sends it to the last track, which
+            // with three tracks is the one that ended.
+            Run("click PreviousSong");
+            Assert.Equal(i, Track(am));
+            Assert.Equal(am.musics[i].name, Text("MusicText"));
+
+            // Once the new crossfade is over that track plays on at its own volume and the next
+            // source is silent.
+            Wait(1.5f);
+            Assert.Equal(i, Track(am));
+            var current = Member<AudioSource>(am, "currentAudioSource");
+            Assert.Same(am.musics[i].clip, current.clip);
+            Assert.True(current.isPlaying);
+            Assert.Equal(am.musics[i].volume, current.volume, 3);
+            Assert.Equal(0f, Member<AudioSource>(am, "nextAudioSource").volume);
+        }
+
+        [Fact]
+        public void VolumesSurviveLocalPlayAndAReloadedMainMenu()
+        {
+            Wait(0.1f);
+            var am = AudioManager.instance;
+            Find<Slider>("EffectsVolume").value = 0.3f;
+            Find<Slider>("MusicVolume").value = 0.8f;
+
+            // The same round trip as the main menu test: into LocalPlay, back through the lobby
+            // and MainMenu loaded again.
+            Run("click StartLocal");
+            Wait(0.1f);
+            Run("click LobbyMainMenu");
+            Wait(0.1f);
+            Run("scene MainMenu");
+            Wait(0.1f);
+
+            // The kept manager still carries the chosen volumes, and the reloaded sliders show
+            // them rather than their starting values.
+            Assert.Same(am, AudioManager.instance);
+            Assert.All(am.sounds, s => Assert.Equal(0.3f, s.volume));
+            Assert.All(am.musics, m => Assert.Equal(0.8f, m.volume));
+            Assert.Equal(0.8f, Find<Slider>("MusicVolume").value);
+            Assert.Equal(0.3f, Find<Slider>("EffectsVolume").value);
+            Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume"));
+        }
+
+        [Fact]
         public void EffectsOnAnObjectLeaveNoSourcesBehind()
         {
             Wait(0.1f);
@@ -181,17 +255,85 @@
         }
 
         [Fact]
+        public void EffectSourcesTakeTheEffectsVolume()
+        {
+            Wait(0.1f);
+            var am = AudioManager.instance;
+            // The slider is set before the effect plays, so the new source must start at the
+            // chosen volume rather than the entry's starting one.
+            Find<Slider>("EffectsVolume").value = 0.3f;
+            var target = new GameObject("Target");
+            am.PlayEffect("ArcShieldLoop", target);
+            Assert.Equal(0.3f, Assert.Single(target.GetComponents<AudioSource>()).volume, 3);
+
+            // A muted slider gives a silent source on the next effect played; the one-shot is read
+            // at once, before it can finish.
+            Find<Slider>("EffectsVolume").value = 0f;
+            var other = new GameObject("Other");
+            am.PlayEffect("ShotAmmo", other);
+            Assert.Equal(0f, Assert.Single(other.GetComponents<AudioSource>()).volume);
+        }
+
+        [Fact]
+        public void StopEffectSilencesEveryObjectPlayingIt()
+        {
+            Wait(0.1f);
+            var am = AudioManager.instance;
+            var first = new GameObject("First");
+            var second = new GameObject("Second");
+            // The same loop plays on two objects; StopEffect names no object, so both must lose
+            // their source.
+            am.PlayEffect("ArcShieldLoop", first);
+            am.PlayEffect("ArcShieldLoop", second);
+            Wait(0.5f);
+            Assert.Single(first.GetComponents<AudioSource>());
+            Assert.Single(second.GetComponents<AudioSource>());
+            am.StopEffect("ArcShieldLoop");
+            Wait(0.3f);
+            Assert.Empty(first.GetComponents<AudioSource>());
+            Assert.Empty(second.GetComponents<AudioSource>());
+
+            // Stopping it again, or stopping an effect that is not playing, throws nothing.
+            am.StopEffect("ArcShieldLoop");
+            am.StopEffect("ShotAmmo");
+            Wait(0.1f);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void DestroyingATargetWhileItsEffectPlaysThrowsNothing()
+        {
+            Wait(0.1f);
+            var am = AudioManager.instance;
+            var target = new GameObject("Target");
+            // The loop keeps a source on the target; destroying the target takes the source with
+            // it, and the manager must carry on without touching the destroyed object.
+            am.PlayEffect("ArcShieldLoop", target);
+            Wait(0.1f);
+            Object.Destroy(target);
+            Wait(0.3f);
+            am.StopEffect("ArcShieldLoop");
+            Wait(0.3f);
+            Assert.Empty(EngineHost.Exceptions);
+
+            // The effect still plays on a fresh object afterwards.
+            var fresh = new GameObject("Fresh");
+            am.PlayEffect("ArcShieldLoop", fresh);
+            Wait(0.1f);
+            Assert.Single(fresh.GetComponents<AudioSource>());
+        }
+
+        [Fact]
         public void ChangeSongWrapsToTheOppositeEnd()
         {
             var am = Find<AudioManager>("AudioManager");
             Wait(2f);
             // The local function rereads the private index on each call, so it reflects every
             // click.
-            int Index() => Member<int>(am, "currentIndex");
+            int Index() => Track(am);
             // At most three clicks reach index 2 from any starting track; the wrap from 2 to 0
             // below implies three tracks.
-            for (int n = 0; n < 3 && Index() != 2; n++) Run("click NextSong");
-            Assert.Equal(2, Index());
+            GoToTrack(am, 2);
             Run("click NextSong");
             Assert.Equal(0, Index());
             Assert.Equal("Nebula", Text("MusicText"));
@@ -207,6 +349,34 @@
             Assert.Equal(0, Index());
             am.ChangeSong(-2);
             Assert.Equal(2, Index());
+        }
+
+        // Each row is a starting track, a step and the track expected after it. Steps that stay
+        // inside the three-track list move there; a step that leaves it resets to the other end
+        // rather than taking a modulo, which the steps of 5 and -5 tell apart: a modulo would turn
+        // 0 + 5 into 2 and 2 - 5 into 0.
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(0, -1, 2)]
+        [InlineData(1, -1, 0)]
+        [InlineData(2, -1, 1)]
+        [InlineData(0, 2, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, -2, 0)]
+        [InlineData(1, -2, 2)]
+        [InlineData(0, 5, 0)]
+        [InlineData(2, -5, 2)]
+        public void ChangeSongMovesWithinTheListOrResetsToTheOtherEnd(int start, int step, int expected)
+        {
+            var am = Find<AudioManager>("AudioManager");
+            Wait(2f);
+            GoToTrack(am, start);
+            am.ChangeSong(step);
+            Assert.Equal(expected, Track(am));
+            Assert.Equal(am.musics[expected].name, Text("MusicText"));
+            Assert.Same(am.musics[expected].clip, Member<AudioSource>(am, "nextAudioSource").clip);
         }
 
         [Fact]
